The driver ranking view has no way to start over. After several taps the ranked column can end up with gaps and a half-finished order, and getting back to the state shown at first means tapping every item back out and re-ranking by hand. Calling Init again does not help, because it builds a second set of items and row labels on top of the first. The page needs a single call that puts the view back to exactly how Init left it: the initial selection ranked in its given order, and everything else unranked.

Today Init builds one item per option and places each one in the unordered grid at the row of its option index. It fills `_result` with one null per option. It then walks the `selected` list and moves each matching item into the ordered grid with MoveToOrdered. After that, only OnItemClicked changes the ranking. Each tap toggles one item between the two grids through MoveToOrdered or MoveToUnordered, and CheckCompletedState sets NextButton.IsEnabled from whether `_result` still holds a null.

Nothing in the view remembers what Init was given as the selection. The selection loop is written inline in Init, so it cannot be run again. Calling Init a second time is not a reset: it never clears OrderedGrid or UnorderedGrid. It would add a new item, a new rank-number label and a new filler label per option alongside the old ones while `_result` is rebuilt from scratch, so the old item views stay in the grids with no slot in `_result` backing them.

My plan has three parts. Init keeps a copy of the selection it pre-ranks. The selection loop moves into a private helper that takes the list to apply. A new public ResetRanking method first unranks every item currently in the ordered grid, then applies the stored selection through that helper, then calls CheckCompletedState. The copy matters because the page passes its own list. If the view held only a reference, the page could change that list after Init, and a reset would no longer give back what was first shown. The copy is taken after the null-selection branch has already turned null into the full option list, so it is never null once Init has run. A view created with a null selection goes back to every option ranked in option order.

I reuse MoveToUnordered for the unranking rather than clearing the grids and rebuilding them. That method already removes the item from OrderedGrid, nulls its slot in `_result`, and adds it back to UnorderedGrid at its option's row. So items return to their fixed places whatever order I unrank them in, and once all ranked items are out, `_result` is all nulls again. The one catch is that MoveToUnordered removes from the collection I would be enumerating. So I first collect the ranked items into a separate list and move them afterwards. To tell items from the rank-number labels in column 0, I check whether the child's BindingContext is an ItemBindingContext. The number labels carry no explicit context and probably just inherit the view's own anonymous one, so they fail that test. This matches how the selection loop already skips the filler labels with its as-cast.

Rebuilding from scratch would mean clearing both grids and recreating item templates and labels. That does far more than needed and throws away the item views the page may already hold through events. Reapplying the selection through MoveToOrdered keeps the same rule as Init: the first selected driver takes the first null slot, drivers that are not among the options or are repeated find no item and are skipped, and the inner loop still breaks right after a move because MoveToOrdered changes UnorderedGrid.Children.

Here is an example. With options [A, B, C] and selection [C], Init leaves `_result` as [C, null, null] and Next disabled. The user taps A and then B, giving [C, A, B] and Next enabled. Then the user taps C, giving [null, A, B] and Next disabled. Today the only way back is two taps to unrank A and B and one tap on C. With ResetRanking, A and B go back to rows 0 and 1 of the unordered grid and `_result` becomes [null, null, null]. Then C is ranked again, giving [C, null, null], and Next is disabled just as after Init.

Other edge cases: ResetRanking changes `_result` in place, so a list handed out earlier through OnCompleted sees the reset, which fits the existing remark that the callback gets the live list. Without options, `_result` stays empty and Next stays enabled. ResetRanking relies on Init having run, because MoveToUnordered uses `_options`, and I say so in its summary. Init itself behaves exactly as before, since it now calls the helper with the same contents it looped over inline.

A test should call Init with a partial selection, tap items in both directions, call ResetRanking, and check that `_result` matches the post-Init contents and NextButton.IsEnabled matches its post-Init value. It should also check that each grid holds the same number of children as before.

@@ -29,6 +29,8 @@
 
         private List<Driver> _options;
         private List<Driver> _result;
+        // A copy of the selection Init pre-ranked, which ResetRanking ranks again.
+        private List<Driver> _initialSelection;
 
         private Action<RankDriversView, List<Driver>> _onCompletedCallback;
         private Action _onPreviousCallback;
@@ -81,6 +83,8 @@
                 }
             }
             _options = options;
+            // Copied so that later changes to the caller's list do not alter what a reset restores.
+            _initialSelection = new List<Driver>(selected);
             // One null slot per option is appended in the loop below, and slot k holds rank k+1.
             _result = new List<Driver>();
 
@@ -112,10 +116,57 @@
                 _result.Add(null);
             }
 
-            // Selected drivers are ranked in list order, so the first one gets rank 1. Drivers
-            // that are not among the options, and repeats that were already moved, find no item
-            // and are skipped.
-            foreach (Driver driver in selected)
+            ApplySelection(_initialSelection);
+
+            CheckCompletedState();
+        }
+
+        public void OnCompleted(Action<RankDriversView, List<Driver>> p)
+        {
+            _onCompletedCallback = p;
+        }
+
+        public void OnPrevious(Action p)
+        {
+            _onPreviousCallback = p;
+        }
+
+        /// <summary>
+        /// Puts the view back to how Init left it: every ranked item returns to the unordered
+        /// column and the selection given to Init is ranked again in its order. Must be called
+        /// after Init.
+        /// </summary>
+        public void ResetRanking()
+        {
+            // Collected first, because MoveToUnordered removes each item from OrderedGrid. The
+            // rank-number labels carry no ItemBindingContext and are passed over.
+            List<View> ranked = new List<View>();
+            foreach (View item in OrderedGrid.Children)
+            {
+                if (item.BindingContext is ItemBindingContext)
+                {
+                    ranked.Add(item);
+                }
+            }
+
+            foreach (View item in ranked)
+            {
+                MoveToUnordered(item);
+            }
+
+            ApplySelection(_initialSelection);
+
+            CheckCompletedState();
+        }
+
+        /// <summary>
+        /// Ranks the selected drivers in list order, so the first one takes the first empty slot.
+        /// Drivers that are not among the options, and repeats that were already moved, find no
+        /// item and are skipped.
+        /// </summary>
+        private void ApplySelection(List<Driver> selection)
+        {
+            foreach (Driver driver in selection)
             {
                 foreach (View item in UnorderedGrid.Children)
                 {
@@ -131,18 +182,6 @@
                     }
                 }
             }
-
-            CheckCompletedState();
-        }
-
-        public void OnCompleted(Action<RankDriversView, List<Driver>> p)
-        {
-            _onCompletedCallback = p;
-        }
-
-        public void OnPrevious(Action p)
-        {
-            _onPreviousCallback = p;
         }
 
         /// <summary>
